On a change order dish line, setting the amount, price, discount, discounted money, total money, gift flag or dish flag to the value it already holds still announces a change. These figures depend on one another, so listeners that work one out from another can keep setting each other off and never finish, even when the numbers already agree. For these seven properties, a change should be announced only when the value really differs. Reading a property must still return exactly what was last assigned, and the text properties and Id should keep announcing as they do today.

The numeric setters on this class all have the same shape: they put the incoming value into the field and call RaisePropertyChanged straight away. Nothing compares the old value with the new one, so the notification really means "somebody assigned this", not "this changed". If Price holds 1800 and is assigned 1800 again, every listener is told that the price changed, although nothing did.

For a plain label that is only wasted work. For the figures on a dish line it is worse, because they are tied together: an amount and a price give a total, and a discount gives a discounted figure. Anything that listens to one in order to write another relies on the notification falling silent once the figures agree. With the present setters it never falls silent.

A concrete case shows it. Say a line holds Amount 2, Price 1800 and TotalMoney 3600, one listener writes TotalMoney when Amount is announced, and another writes Amount back when TotalMoney is announced. Setting Amount to 3 makes TotalMoney 5400, which makes the second listener assign Amount 3 again. Today that assignment is announced, TotalMoney is assigned 5400 again, that is announced too, and the calls nest until the stack runs out. With the comparison in place, the second assignment of 3 finds 3 already there, nothing is raised, and the chain ends.

Rounding does not spoil this. The class comment notes that Amount is decimal? while the money fields are int?, so deriving one from the other can lose a fraction. With Price 100 and Amount 0.333, a listener that truncates writes TotalMoney 33, the reverse one writes Amount 0.33, which is a real change and is announced, and then TotalMoney is assigned 33 once more. That last assignment is equal, so it stays quiet and both sides settle after one extra round.

I considered having the model compute the totals itself, so that no outside listener would be needed. I reject that. The class holds TotalMoney and DiscountedMoney as independent values, and AddChangeOrderVM reads both from lines that come back from SearchChangeOrderDishForList. Recomputing them in a setter could overwrite stored amounts, and the result would depend on the order in which properties are assigned. The exact meaning of Discount is also not something these lines settle.

The other obvious form is to return early when the value is equal, before storing anything. For the integer fields that makes no difference, but for Amount it does. In C#, 2.0m and 2.00m compare equal and yet carry a different scale, which shows when they are turned into text. An early return would keep 2.0 after a caller assigned 2.00, and the getter would no longer give back what was put in. So I compare first, always store, and raise only if the comparison found a difference.

That leaves one small visible effect on Amount: when only the scale changes, the field takes the new form but no notification goes out, so a bound text may keep showing 2.0 until something else refreshes it. I accept that, because the quantity is the same and nothing derived from it should be recalculated. A comment in that setter says so, since it is the one place where the choice matters.

The order inside each setter matters as well. The comparison has to run before the field is overwritten, otherwise it always finds equality and nothing is ever announced. The field has to be written before the notification, as it is now, so that a listener reading the property inside its handler sees the new value. This also makes the nested case work: by the time the inner assignment arrives, the outer one has already been stored.

Null needs no special branch. All seven properties are nullable, and the lifted inequality operator treats two nulls as equal and a null as different from any number. Assigning null to an empty TotalMoney becomes silent, while going from null to 0 is still announced. This is worth a remark on IsGive, where someone might be tempted to fold a missing flag and 0 together. They are distinct values today and I keep them distinct. DishFlag is a short?, and the same operator handles it without a cast.

I limit the rule to the amount, the price, the discount, the two money fields and the two flags. The flags belong with the figures because they are numeric inputs that a listener may well take into account when it works out what a line costs. The text properties and Id describe the line and do not feed such a calculation, so they keep announcing on every assignment. The class comment currently says that each setter stores the value and then calls RaisePropertyChanged, which would become false for the seven, so that sentence has to draw the distinction and give the reason.

A small generic helper taking the field by reference would shorten the setters, but it would add a second way of raising notifications next to the direct calls that remain. I prefer to keep each setter self-contained and the property name next to its own field. The repetition is plain and easy to check.

For callers, little moves. The view models pass a fresh line as a search model, read values off returned lines, or build lines for SaveChangeOrder, and the getters return the same values as before in all of those uses. Only a subscriber can notice the difference, by receiving fewer events. One thing still has to be checked: RaisePropertyChanged comes from the base class and probably only raises the event, but if it also marks the object as touched, an equal assignment no longer does so.

A test should subscribe to PropertyChanged and count by name. For each of the seven, a first assignment from null to a number gives one event, the same number again gives none, and a different number gives one more. Null to 0 must give an event. Amount going from 2.0m to 2.00m should give no event while the getter's text shows the new scale. The pair of listeners from the example, with Amount set to 3, should finish with TotalMoney at 5400. One assertion that DishName still announces an equal assignment pins the boundary.

@@ -13,7 +13,10 @@
     {
         /// <summary>
         /// Holds one dish line of a change order as bindable properties. Each setter stores the
-        /// value and then calls RaisePropertyChanged with the property name. Unlike
+        /// value. The text setters and Id then always call RaisePropertyChanged with the property
+        /// name. The amount, price, discount, money and flag setters call it only when the new
+        /// value differs from the one held, so that listeners deriving one figure from another
+        /// come to rest once the figures agree. Unlike
         /// ChangeOrderDishModel it has no nested collection; it carries a MenuAndDetailGuid string
         /// and a ChangeOrderCode instead. Amount is decimal? while the money fields are int?, so
         /// arithmetic that mixes them is done in decimal.
@@ -22,7 +25,17 @@
         public decimal? Amount
         {
             get { return _amount; }
-            set { _amount = value; RaisePropertyChanged("Amount"); }
+            set
+            {
+                // 2.0 and 2.00 compare equal: the new scale is stored, but it is the same
+                // quantity, so no change is announced.
+                bool changed = _amount != value;
+                _amount = value;
+                if (changed)
+                {
+                    RaisePropertyChanged("Amount");
+                }
+            }
         }
 
         /// <summary>
@@ -40,14 +53,30 @@
         public int? Discount
         {
             get { return _discount; }
-            set { _discount = value; RaisePropertyChanged("Discount"); }
+            set
+            {
+                bool changed = _discount != value;
+                _discount = value;
+                if (changed)
+                {
+                    RaisePropertyChanged("Discount");
+                }
+            }
         }
 
         private int? _discountedMoney;
         public int? DiscountedMoney
         {
             get { return _discountedMoney; }
-            set { _discountedMoney = value; RaisePropertyChanged("DiscountedMoney"); }
+            set
+            {
+                bool changed = _discountedMoney != value;
+                _discountedMoney = value;
+                if (changed)
+                {
+                    RaisePropertyChanged("DiscountedMoney");
+                }
+            }
         }
 
         private string _dishCode;
@@ -65,7 +94,15 @@
         public short? DishFlag
         {
             get { return _dishFlag; }
-            set { _dishFlag = value; RaisePropertyChanged("DishFlag"); }
+            set
+            {
+                bool changed = _dishFlag != value;
+                _dishFlag = value;
+                if (changed)
+                {
+                    RaisePropertyChanged("DishFlag");
+                }
+            }
         }
 
         private string _dishName;
@@ -86,7 +123,16 @@
         public int? IsGive
         {
             get { return _isGive; }
-            set { _isGive = value; RaisePropertyChanged("IsGive"); }
+            set
+            {
+                // null and 0 are different values here, so going from one to the other is announced.
+                bool changed = _isGive != value;
+                _isGive = value;
+                if (changed)
+                {
+                    RaisePropertyChanged("IsGive");
+                }
+            }
         }
 
         private string _menuAndDetailGuid;
@@ -100,14 +146,30 @@
         public int? Price
         {
             get { return _price; }
-            set { _price = value; RaisePropertyChanged("Price"); }
+            set
+            {
+                bool changed = _price != value;
+                _price = value;
+                if (changed)
+                {
+                    RaisePropertyChanged("Price");
+                }
+            }
         }
 
         private int? _totalMoney;
         public int? TotalMoney
         {
             get { return _totalMoney; }
-            set { _totalMoney = value; RaisePropertyChanged("TotalMoney"); }
+            set
+            {
+                bool changed = _totalMoney != value;
+                _totalMoney = value;
+                if (changed)
+                {
+                    RaisePropertyChanged("TotalMoney");
+                }
+            }
         }
 
         /// <summary>
